When the list is sorted by any column other than the first and a pair of items cannot be compared, the sorter swallows the error and answers as if the first item were smaller. The list ends up in a strange order and nothing says why. We want a trace message that identifies the column, the two items and the error, so the badly filled item or the failing comparison can be found. One sort must not flood the trace: one message each time a sort column is assigned is enough. The sort results must stay as they are.

The weak spot is the catch in Compare. The comparison reads SubItems[_columnToSort] on both items and hands the texts to ObjectCompare; whatever goes wrong there is caught as a bare Exception and turned into return -1. The exception object is not even named, so its type, its message and the items involved are lost at once. The only visible symptom is an odd order in the list.

That catch covers more than one cause. The comment above the comparison names the expected one, an item without the requested subitem. But the call to ObjectCompare sits on the same line, so a failure inside that comparer takes the same route and looks identical from outside. A null item would also end up there, since the subitem access is on that line. A useful message therefore has to carry the exception itself, with its stack, and not just a fixed phrase about a missing subitem.

Take column 2 with an item "alpha" that holds two subitems and an item "beta" that holds three. Today SubItems[2] on "alpha" throws, Compare returns -1 and no trace remains. With the change Compare still returns -1, but the trace first gets a line under the category ListViewColumnSorter saying that the comparison failed in column 2, that item 'alpha' has 2 subitems and item 'beta' has 3, followed by the exception. Anyone reading it sees that "alpha" is too short for index 2. Had both items held three subitems, the counts would rule that out and the stack would point at the comparer instead.

I prefer Trace to Debug because calls to Debug vanish from a build without the DEBUG symbol, and a badly filled list is more likely to turn up with real directory data than on a developer's machine. Trace needs the TRACE symbol, which is probably defined in the project, as it is by default, but that is worth checking. A message box is out of the question inside a comparer, and letting the exception escape would change what callers get today.

Volume matters, because one sort calls Compare for many pairs and a single short item can fail repeatedly. I keep a flag, _failureReported, write only the first failure, and clear the flag whenever SortColumn is assigned. I clear it on every assignment, even to the same value, so choosing the column again gives a fresh message. The cost is that a second, different fault in the same column stays silent until the next assignment, and refilling the list without assigning the column does not re-arm it. I accept that for a hint meant to start an investigation. OrganizationalUnit creates the sorter through the parameterless constructor and keeps it in a field, so that code needs no change; whether it assigns SortColumn on every column click still has to be checked.

The reporting code runs inside the catch, so it must not raise a new error for the very input that brought it there. DescribeItem handles a null item before touching Text or SubItems, and it never indexes by the sort column; it only reads the count. The flag is set before the message is written, so a trace listener that fails does so once and not for each pair. Such a listener could still interrupt the sort, which I consider a listener configuration problem.

I leave the return value alone. Answering -1 regardless of argument order is inconsistent, as the present comment admits, and treating a missing subitem as empty text would be tidier, but that changes the visible order and is a separate decision. The item texts do go into the trace, and in this list they are probably directory names; without them the message could not lead to the faulty item.

A test should attach a listener, build "alpha" and "beta" as above, and set SortColumn to 2. It should check that Compare gives -1 in both argument orders and that only one message appears, naming column 2 and both items. Assigning SortColumn again and comparing once more should yield a second message. A pair with all its subitems should write nothing, and a null item should give -1 with a message and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JalvaTec.tormeTro.Host.Business.WizardsImporter.UsersImporter.AccessAD
@@ -26,6 +27,10 @@
 		/// Comparador usado na primeira coluna.
 		/// </summary>
 		private ImageTextComparer FirstObjectCompare;
+		/// <summary>
+		/// Indica se uma falha de comparação já foi registrada para a coluna atual.
+		/// </summary>
+		private bool _failureReported;
 		#endregion
 
 		#region Construtor
@@ -79,8 +84,10 @@
 					// ordering of such items is not consistent.
 					compareResult = ObjectCompare.Compare(listviewX.SubItems[_columnToSort].Text, listviewY.SubItems[_columnToSort].Text);
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
+					this.ReportFailedComparison(listviewX, listviewY, ex);
+
 					// Returning here skips the descending inversion below.
 					return -1;
 				}
@@ -104,6 +111,42 @@
 		}
 		#endregion
 
+		#region Diagnóstico
+		/// <summary>
+		/// Registra no trace a primeira falha de comparação desde a escolha da coluna.
+		/// </summary>
+		/// <param name="itemX">Item 1.</param>
+		/// <param name="itemY">Item 2.</param>
+		/// <param name="error">Erro ocorrido na comparação.</param>
+		private void ReportFailedComparison(ListViewItem itemX, ListViewItem itemY, Exception error)
+		{
+			// One sort compares many pairs, so only the first failure is written.
+			if (this._failureReported)
+			{
+				return;
+			}
+			this._failureReported = true;
+
+			string message = string.Format("Comparação falhou na coluna {0}: {1}; {2}. {3}",
+				this._columnToSort, DescribeItem(itemX), DescribeItem(itemY), error);
+			Trace.WriteLine(message, "ListViewColumnSorter");
+		}
+
+		/// <summary>
+		/// Descreve um item para a mensagem de diagnóstico.
+		/// </summary>
+		/// <param name="item">Item a ser descrito.</param>
+		/// <returns>Texto e quantidade de subitens do item.</returns>
+		private static string DescribeItem(ListViewItem item)
+		{
+			if (item == null)
+			{
+				return "item nulo";
+			}
+			return string.Format("item '{0}' com {1} subitens", item.Text, item.SubItems.Count);
+		}
+		#endregion
+
 		#region Propriedades
 		/// <summary>
 		/// Retorna ou seta o número da coluna a ser ordenada.
@@ -113,6 +156,8 @@
 			set
 			{
 				_columnToSort = value;
+				// A newly chosen column may report its own first failure.
+				_failureReported = false;
 			}
 			get
 			{
